A notification that has just been dismissed can stay drawn on top of an exclusive overlay that opens while the panel is still sliding out. A notification raised while an overlay is already open can also appear over it for a frame. An exclusive overlay should always cover the notification panel. Hiding a notification must still never switch the panel's canvas back on.

In DUOUpdate the canvas is touched only when m_showing is true, and the comment there says as much: after hiding, the canvas stays as it was last set. That treats "not showing" as "not on screen", which is wrong for a panel that leaves through an animation. Once a notification is dismissed, m_showing is presumably false at once while the panel still has to slide out. If an exclusive overlay opens in that interval, nothing turns the canvas off.

There is a matching gap at the other end. ShowNotification sets m_showing and applies the loading state immediately, so that the first frame has no stale loading visuals, but it leaves the canvas to the next DUOUpdate. If the canvas was left enabled by an earlier notification and an overlay is up, a call that lands after this object's update lets one frame draw the panel over the overlay. Both gaps come from the same rule, so I want that rule in one private method, UpdateCanvasVisibility, used by ShowNotification and DUOUpdate alike.

The simplest alternative is to drop the m_showing test and set the canvas to the opposite of ExclusiveOverlayEnabled on every update. I avoid that because it would also switch the canvas on for a panel that has nothing to show, including one whose canvas starts out disabled. The two directions need different conditions: an overlay always turns the canvas off, while only a showing notification may turn it back on. Waiting for the slide-out to finish would mean tracking animator state, which is more machinery than this needs.

Take a dismissed notification with m_showing false, the canvas enabled and ExclusiveOverlayEnabled turning true. Today the outer condition fails and the canvas stays enabled; with the new rule it becomes disabled on the next update. When the overlay then closes, m_showing is still false, so the canvas stays off, and the next ShowNotification turns it on directly. Now take a call to ShowNotification with the overlay already on and the canvas enabled: today the canvas is still enabled when the call returns, whereas afterwards it is already disabled. While a notification is showing, DUOUpdate gives the same results as before, and a missing canvas is still tolerated.

One consequence is that an overlay opening in the middle of a slide-out cuts the rest of it off, which is what an exclusive overlay should do. ExclusiveOverlayEnabled is now read on idle updates too; it is probably a cheap check, but that is worth confirming. The header comment ties the hiding to the showing state, so it needs to mention the slide-out as well. Tests should pin down four cases: overlay on after hiding, overlay off again after hiding, showing under an overlay, and showing without one when the canvas was left disabled.

@@ -1,6 +1,7 @@
 /*
- * Runs a notification panel that slides in and out through the animator's "SlideIn" bool. While
- * the panel is showing, its canvas is hidden whenever an exclusive overlay is on. A loading
+ * Runs a notification panel that slides in and out through the animator's "SlideIn" bool. Its
+ * canvas is hidden whenever an exclusive overlay is on, also while the panel is sliding out, and
+ * is switched back on only while a notification is showing. A loading
  * section stays active until the level is loaded or a menu scene is active. Once 2 s of real time
  * have passed since the panel was enabled and it is showing, it reveals the any-key prompt (when
  * loaded, or for Patchables priority) and sets m_CanUseInput, which is cleared again when the
@@ -120,8 +121,9 @@
 		this.m_currentNotificationPriorityType = notificationParams.m_notificationType;
 		this.m_messageText.text = notificationParams.m_message;
 		this.m_showing = true;
-		// Applying the loading state straight away keeps the first frame from showing stale
-		// loading visuals.
+		// Applying the canvas and loading state straight away keeps the first frame from drawing
+		// over an exclusive overlay or showing stale loading visuals.
+		this.UpdateCanvasVisibility();
 		this.UpdateLoadingState();
 	}
 
@@ -137,20 +139,27 @@
     public override void DUOUpdate()
 	{
 		base.DUOUpdate();
-		if (this.m_showing && this.m_canvas != null)
+		this.UpdateCanvasVisibility();
+		this.UpdateLoadingState();
+	}
+
+	private void UpdateCanvasVisibility()
+	{
+		if (this.m_canvas == null)
 		{
-			// The canvas is switched only while a notification is showing; after hiding, it stays
-			// as it was last set.
-			if (UI_Helpers.ExclusiveOverlayEnabled)
-			{
-				this.m_canvas.enabled = false;
-			}
-			else
-			{
-				this.m_canvas.enabled = true;
-			}
+			return;
 		}
-		this.UpdateLoadingState();
+		if (UI_Helpers.ExclusiveOverlayEnabled)
+		{
+			// This applies after hiding too, because the panel may still be sliding out.
+			this.m_canvas.enabled = false;
+		}
+		else if (this.m_showing)
+		{
+			// Only a showing notification switches the canvas back on; a hidden one leaves it as
+			// it was last set.
+			this.m_canvas.enabled = true;
+		}
 	}
 
 	private void UpdateLoadingState()
